The queries here that return a DataTable, by NguonGocHinhThanh, DiaChi, XaId, Uid and Oid, drop a record when another matching record has the same values in every column. Someone counting or listing saved records from such a table can get fewer than are stored, with no sign that any are missing.

Each of these queries should return every record that matches the value and the TrangThai status, identical ones included. A row limit should count each of those records separately. Filters, sorting, defaults and method signatures must stay as they are.

Each of the five four-argument RDT methods builds a filter from one column and TrangThai, then calls FetchTypedList with false as its last argument. That argument is allowDuplicates, as the comment in the NguonGocHinhThanh method says, so identical rows are collapsed into one. The method's purpose is to hand back the rows that match a value and a status, and nothing in that calls for collapsing. The table simply ends up smaller than the set of matching records.

The flag makes sense for a typed list that picks a few columns, where repeats are an artefact of the projection. Here the field set comes from CreateFields on the entity factory, so the whole entity is fetched. If two rows agree in all of those columns, they are two stored records, not one record seen twice. Removing one of them hides data, and the caller has no way to find out, because the returned table carries no trace of it.

How often this bites depends on the data. If the table has a unique key among the fetched fields, and Oid or Uid probably is one, two rows can never be fully identical. In that case the collapsing changes no result and only requests duplicate removal for nothing. If neither is enforced as unique, records are lost. I still have to check which case holds in the database, but false is the wrong value in both, so the answer does not affect the fix.

Take two stored rows that are identical in every column, with DiaChi "A" and TrangThai true. Today SelectByDiaChiRDT("A", 0, null, true) gives a table with one row, because the second is treated as a repeat of the first. With allowDuplicates set to true the same call gives two rows. For DiaChi "B" with three differing rows, the result is three rows both before and after, since there is nothing to collapse.

The row limit is affected as well. Suppose the matches for XaId 5 are X, X and Y, the sorter puts them in that order, and iTop is 2. With duplicates collapsed, the limit probably applies to the distinct rows, so the caller gets X and Y. With duplicates kept, the caller gets X and X, which are the first two matching records. That is a visible difference, but it is what a cap on matching rows should mean, and an iTop of 0 still sets no cap.

The smallest fix is to turn false into true five times. I prefer not to leave it at that, because the same fetch is written out in all five methods and the meaning of the bare boolean is explained in only one of them. That is how a questionable value gets copied without anyone looking at it again. Instead I put the fetch into one private method, FillSaoLuuTable, which takes the table, the filter bucket, iTop and the sorter. The choice about duplicates is then made and explained in one place, and each query keeps only what differs, namely its own column predicate.

I considered an extra parameter so that callers could choose whether to collapse. That would add overloads to families that already have four each, for an option that has no good use when whole entities are fetched. A caller who really wants distinct values can derive them from the table. I also leave the way the fields are obtained alone: the never-filled EntityCollection still supplies EntityFactoryToUse, only now inside the shared method, so the columns come from the same source as before.

Public signatures do not change, so existing calls compile as they do now. Each method still creates its own DataTable and returns it, so no match still means an empty table rather than null. The adapter is still created per call and disposed by the using block straight after the fetch. With a null sorter the database may return rows in a different order once it no longer has to remove duplicates, but no order was ever promised there, and a caller who passes a sorter still has it applied.

Three summaries become false and need mending: the DiaChi one says duplicate rows are removed, and the XaId and Oid ones say they are collapsed. The Uid summary says nothing about duplicates and can stay. The class is partial, and table queries for other columns probably follow the same pattern in its other parts. Those need a separate look, and because FillSaoLuuTable is private to the class they can call it later without any further plumbing.

A test should store two rows that are identical in all fetched columns, if the schema permits it, and assert that each of the five table queries returns both. It should also run one query with iTop 1 and expect exactly one row, and one with the opposite TrangThai and expect an empty table. If the schema forbids identical rows, comparing the row count of the table with the number of matching records is still a useful check that the two agree.

@@ -86,20 +86,30 @@
             // than null.
             DataTable saoLuuCongTrinhXayDungColl = new DataTable();
             
+            RelationPredicateBucket filterBucket = new RelationPredicateBucket();
+            filterBucket.PredicateExpression.Add(SaoLuuCongTrinhXayDungFields.NguonGocHinhThanh == NguonGocHinhThanh);
+            filterBucket.PredicateExpression.Add(SaoLuuCongTrinhXayDungFields.TrangThai == bStatus);
+            
+            FillSaoLuuTable(saoLuuCongTrinhXayDungColl, filterBucket, iTop, sorter);
+            return saoLuuCongTrinhXayDungColl;
+        }
+        
+        /// <summary>
+        /// Fills the table with every row the filter matches, in sorter order and capped by iTop
+        /// (0 means no cap). Rows that are identical in all columns are each kept.
+        /// </summary>
+        private static void FillSaoLuuTable(DataTable saoLuuCongTrinhXayDungColl, RelationPredicateBucket filterBucket, int iTop, SortExpression sorter)
+        {
             // This collection is never filled; it is used only for its EntityFactoryToUse, which
             // supplies the entity's field definitions that the fetch turns into table columns.
             EntityCollection saoLuuCongTrinhXayDungCollHelper = new EntityCollection(new SaoLuuCongTrinhXayDungEntityFactory());
-            RelationPredicateBucket filterBucket = new RelationPredicateBucket();
-            filterBucket.PredicateExpression.Add(SaoLuuCongTrinhXayDungFields.NguonGocHinhThanh == NguonGocHinhThanh);
-            filterBucket.PredicateExpression.Add(SaoLuuCongTrinhXayDungFields.TrangThai == bStatus);
-            
-            using(DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-            {
-                // The final false is allowDuplicates, so identical rows are collapsed into one;
-                // iTop and sorter behave as in the entity variant.
-                adapter.FetchTypedList(saoLuuCongTrinhXayDungCollHelper.EntityFactoryToUse.CreateFields(), saoLuuCongTrinhXayDungColl, filterBucket, iTop, sorter, false);
-            }
-            return saoLuuCongTrinhXayDungColl;
+            
+            using(DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
+            {
+                // The final true is allowDuplicates. All entity fields are fetched, so two equal
+                // rows are two stored records and neither may be dropped.
+                adapter.FetchTypedList(saoLuuCongTrinhXayDungCollHelper.EntityFactoryToUse.CreateFields(), saoLuuCongTrinhXayDungColl, filterBucket, iTop, sorter, true);
+            }
         }
         
         
@@ -169,7 +179,7 @@
         
         /// <summary>
         /// Same DiaChi and status filter as the entity query, filled into a DataTable with
-        /// duplicate rows removed.
+        /// every matching row kept, identical ones included.
         /// </summary>
         public static DataTable SelectByDiaChiRDT(string DiaChi, int iTop, SortExpression sorter, bool bStatus)
         {
@@ -178,16 +188,11 @@
 
             DataTable saoLuuCongTrinhXayDungColl = new DataTable();
             
-            // Used only to obtain the field set that shapes the table's columns.
-            EntityCollection saoLuuCongTrinhXayDungCollHelper = new EntityCollection(new SaoLuuCongTrinhXayDungEntityFactory());
             RelationPredicateBucket filterBucket = new RelationPredicateBucket();
             filterBucket.PredicateExpression.Add(SaoLuuCongTrinhXayDungFields.DiaChi == DiaChi);
             filterBucket.PredicateExpression.Add(SaoLuuCongTrinhXayDungFields.TrangThai == bStatus);
             
-            using(DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-            {
-                adapter.FetchTypedList(saoLuuCongTrinhXayDungCollHelper.EntityFactoryToUse.CreateFields(), saoLuuCongTrinhXayDungColl, filterBucket, iTop, sorter, false);
-            }
+            FillSaoLuuTable(saoLuuCongTrinhXayDungColl, filterBucket, iTop, sorter);
             return saoLuuCongTrinhXayDungColl;
         }
         
@@ -249,7 +254,7 @@
         
         /// <summary>
         /// Filters on XaId and TrangThai exactly as the entity query does, but returns a DataTable
-        /// with duplicate rows collapsed.
+        /// holding every matching row, identical ones included.
         /// </summary>
         public static DataTable SelectByXaIdRDT(int XaId, int iTop, SortExpression sorter, bool bStatus)
         {
@@ -258,15 +263,11 @@
 
             DataTable saoLuuCongTrinhXayDungColl = new DataTable();
             
-            EntityCollection saoLuuCongTrinhXayDungCollHelper = new EntityCollection(new SaoLuuCongTrinhXayDungEntityFactory());
             RelationPredicateBucket filterBucket = new RelationPredicateBucket();
             filterBucket.PredicateExpression.Add(SaoLuuCongTrinhXayDungFields.XaId == XaId);
             filterBucket.PredicateExpression.Add(SaoLuuCongTrinhXayDungFields.TrangThai == bStatus);
             
-            using(DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-            {
-                adapter.FetchTypedList(saoLuuCongTrinhXayDungCollHelper.EntityFactoryToUse.CreateFields(), saoLuuCongTrinhXayDungColl, filterBucket, iTop, sorter, false);
-            }
+            FillSaoLuuTable(saoLuuCongTrinhXayDungColl, filterBucket, iTop, sorter);
             return saoLuuCongTrinhXayDungColl;
         }
         
@@ -338,15 +339,11 @@
 
             DataTable saoLuuCongTrinhXayDungColl = new DataTable();
             
-            EntityCollection saoLuuCongTrinhXayDungCollHelper = new EntityCollection(new SaoLuuCongTrinhXayDungEntityFactory());
             RelationPredicateBucket filterBucket = new RelationPredicateBucket();
             filterBucket.PredicateExpression.Add(SaoLuuCongTrinhXayDungFields.Uid == Uid);
             filterBucket.PredicateExpression.Add(SaoLuuCongTrinhXayDungFields.TrangThai == bStatus);
             
-            using(DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-            {
-                adapter.FetchTypedList(saoLuuCongTrinhXayDungCollHelper.EntityFactoryToUse.CreateFields(), saoLuuCongTrinhXayDungColl, filterBucket, iTop, sorter, false);
-            }
+            FillSaoLuuTable(saoLuuCongTrinhXayDungColl, filterBucket, iTop, sorter);
             return saoLuuCongTrinhXayDungColl;
         }
         
@@ -408,7 +405,7 @@
         
         /// <summary>
         /// Same Oid and status filter as the entity query, returned as a DataTable with duplicate
-        /// rows collapsed.
+        /// rows kept.
         /// </summary>
         public static DataTable SelectByOidRDT(int Oid, int iTop, SortExpression sorter, bool bStatus)
         {
@@ -417,15 +414,11 @@
 
             DataTable saoLuuCongTrinhXayDungColl = new DataTable();
             
-            EntityCollection saoLuuCongTrinhXayDungCollHelper = new EntityCollection(new SaoLuuCongTrinhXayDungEntityFactory());
             RelationPredicateBucket filterBucket = new RelationPredicateBucket();
             filterBucket.PredicateExpression.Add(SaoLuuCongTrinhXayDungFields.Oid == Oid);
             filterBucket.PredicateExpression.Add(SaoLuuCongTrinhXayDungFields.TrangThai == bStatus);
             
-            using(DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-            {
-                adapter.FetchTypedList(saoLuuCongTrinhXayDungCollHelper.EntityFactoryToUse.CreateFields(), saoLuuCongTrinhXayDungColl, filterBucket, iTop, sorter, false);
-            }
+            FillSaoLuuTable(saoLuuCongTrinhXayDungColl, filterBucket, iTop, sorter);
             return saoLuuCongTrinhXayDungColl;
         }
 
